The tab-switch handler spells out the same steps nine times, once for each attachment tab from wallpaper to voice notes. Only the list, the info type number and the folder title differ between them. A change to what an attachment tab does on selection has to be repeated in nine places, and one missed copy would leave a single tab behaving differently from the rest. State the shared steps once, so each tab supplies only its own three values. Every tab must keep its present list, number, title and order of effects. Nothing should change for users or callers.

Each of the nine attachment branches in the tab-switch handler does the same job. It points searchData at the ItemsSource of that tab's list, calls SearchFilterProc(false), sets LanguageHelper.IsShowCombox to false, assigns a number to model.CurrentSelectedInfoType and passes a folder title to model.SelectAttachmentInfo. Then it sets isExec to true. Between one branch and the next, only the list, the number and the title vary.

The cost is mainly in maintenance. The rule that an attachment tab hides the search filter is written nine times, and so is the rule that the info type is set before the folder is selected. Nothing in the code says that the copies must agree, so a reader has to compare them line by line to learn that they do. If somebody later adds a step to one tab and overlooks another, the compiler has no way to notice, and the result is one tab that behaves slightly differently.

I want the shared sequence in one private method, SelectAttachmentTab, which takes the view model, the list data, the info type and the folder title. Each branch then becomes a single call that reads like a row in a table: this list, this number, this title. Those are the only facts that belong to an individual tab, and with the repeated lines gone they are easy to check against each other.

The order inside the method has to match the present order exactly. Today searchData is assigned first, then the filter and the combo flag are switched off, then the number goes to the view model, and the folder is selected last. SelectAttachmentInfo probably reads or reacts to the current info type, so swapping those last two steps could matter. I keep all five steps in sequence, which means I do not have to settle that question here.

Take the wallpaper tab as an example. Under the present lines, selecting it leaves searchData holding PART_WallPaper.ItemsSource, the filter hidden, IsShowCombox false and CurrentSelectedInfoType at 1, and SelectAttachmentInfo receives "WallPaper". Under the new lines the branch passes that same ItemsSource, 1 and "WallPaper" to the method, which performs the same assignments and the same call. The outcome is identical, and isExec still becomes true afterwards in the branch.

The voice notes tab is the other end of the range. It now stores PART_VoiceNotes.ItemsSource, sets the number 9 and selects its own folder title. After the change those three values travel as arguments and land in the same places. The numbers run from 1 for wallpaper to 9 for voice notes without a gap, and I carry each one over literally instead of deriving it from the tab's position, because a derived number would change silently if somebody reordered the tabs.

A null view model deserves a look, since the branches dereference model without a check. At present searchData, the filter and the combo flag are already updated by the time the assignment to CurrentSelectedInfoType fails. The method keeps that point of failure: the same three effects happen first and the same kind of exception follows, travelling up through the one extra call to whatever handles it today. I add no guard, because that would be a change of behaviour and not a simplification.

I considered a lookup table from tab item to list, number and title, which would remove the chain of comparisons as well. It would have to be built after the named controls exist, and it would need to read ItemsSource at the moment of the switch, because a value captured early could be stale or null if the binding is filled later. A plain method with arguments avoids both concerns: ItemsSource is still read inside the branch when the tab is chosen.

I also considered setting isExec inside the method, or having the method return it. That flag belongs to the handler and says that a recognised tab was hit, which matters for the step that follows once the scan is complete. Passing it around would tie the method to the handler's control flow for the sake of one line per branch. Leaving isExec = true in each branch keeps the recognition of a tab separate from what the tab does.

The parameter types need a moment of care. The list goes in as object, because it is only stored in searchData, and the method should claim no more about it than that. The number is an int. Today CurrentSelectedInfoType receives integer literals, so it is most likely an int property, but a literal would also fit a narrower type where an int variable would not, so the declaration still has to be checked when this is built. The title is a string, as every call already passes a string literal.

The comment in the wallpaper branch says that the name passed there is the folder title and that some titles are shown with the image template. It stays directly above the new call, where the title is still passed, so it remains true. The method gets its own summary describing the sequence, including that the info type is set before the folder is selected. No public member changes its name or signature. That matters here because the export side of the view model calls ResetSearchFilter on this view through dynamic, where a rename would only fail at run time.

A test should pin the mapping, since a mixed-up argument is the one realistic mistake in this kind of change. For each of the nine tabs it should select the tab and check the resulting CurrentSelectedInfoType, the title that reaches SelectAttachmentInfo and that searchData is the ItemsSource of that same tab's list. It is also worth starting with IsShowCombox set to true and checking that every attachment tab turns it off. If the view is awkward to create in a test, clicking through the nine tabs by hand and searching in each one covers the same ground.

@@ -117,95 +117,50 @@
                     }
                     else if (this.tab_item_wallpaper == info)
                     {
-                        searchData = this.PART_WallPaper.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 1;
                         // The name passed here is the folder title; "WallPaper", "WhatsApp Images"
                         // and "WhatsApp Profile Photos" are also the titles
                         // AttachmentContentTemplateSelector shows with the image template.
-                        model.SelectAttachmentInfo("WallPaper");
+                        this.SelectAttachmentTab(model, this.PART_WallPaper.ItemsSource, 1, "WallPaper");
                         isExec = true;
                     }
                     else if (this.tab_item_animatedgifs == info)
                     {
-                        searchData = this.PART_AnimatedGifs.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 2;
-                        model.SelectAttachmentInfo("WhatsApp Animated Gifs");
+                        this.SelectAttachmentTab(model, this.PART_AnimatedGifs.ItemsSource, 2, "WhatsApp Animated Gifs");
                         isExec = true;
                     }
                     else if (this.tab_item_audio == info)
                     {
-                        searchData = this.PART_Audio.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 3;
-                        model.SelectAttachmentInfo("WhatsApp Audio");
+                        this.SelectAttachmentTab(model, this.PART_Audio.ItemsSource, 3, "WhatsApp Audio");
                         isExec = true;
                     }
                     else if (this.tab_item_documents == info)
                     {
-                        searchData = this.PART_Documents.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 4;
-                        model.SelectAttachmentInfo("WhatsApp Documents");
+                        this.SelectAttachmentTab(model, this.PART_Documents.ItemsSource, 4, "WhatsApp Documents");
                         isExec = true;
                     }
                     else if (this.tab_item_images == info)
                     {
-                        searchData = this.PART_Images.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 5;
-                        model.SelectAttachmentInfo("WhatsApp Images");
+                        this.SelectAttachmentTab(model, this.PART_Images.ItemsSource, 5, "WhatsApp Images");
                         isExec = true;
                     }
                     else if (this.tab_item_profilephotos == info)
                     {
-                        searchData = this.PART_ProfilePhotos.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 6;
-                        model.SelectAttachmentInfo("WhatsApp Profile Photos");
+                        this.SelectAttachmentTab(model, this.PART_ProfilePhotos.ItemsSource, 6, "WhatsApp Profile Photos");
                         isExec = true;
                     }
                     else if (this.tab_item_stickers == info)
                     {
-                        searchData = this.PART_Stickers.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 7;
-                        model.SelectAttachmentInfo("WhatsApp Stickers");
+                        this.SelectAttachmentTab(model, this.PART_Stickers.ItemsSource, 7, "WhatsApp Stickers");
                         isExec = true;
                     }
                     else if (this.tab_item_video == info)
                     {
-                        searchData = this.PART_Video.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 8;
-                        model.SelectAttachmentInfo("WhatsApp Video");
+                        this.SelectAttachmentTab(model, this.PART_Video.ItemsSource, 8, "WhatsApp Video");
                         isExec = true;
                     }
                     else if (this.tab_item_voicenotes == info)
                     {
-                        searchData = this.PART_VoiceNotes.ItemsSource;
-                        this.SearchFilterProc(false);
-                        LanguageHelper.IsShowCombox = false;
-
-                        model.CurrentSelectedInfoType = 9;
-                        model.SelectAttachmentInfo("WhatsApp Voice Notes");
+                        this.SelectAttachmentTab(model, this.PART_VoiceNotes.ItemsSource, 9, "WhatsApp Voice Notes");
                         isExec = true;
                     }
                     // After a recognised tab switch, and only once the scan is complete, the
@@ -233,6 +188,21 @@
         }
 
         /// <summary>
+        /// Applies the steps shared by the attachment tabs: searchData points at the tab's list,
+        /// the search filter and LanguageHelper.IsShowCombox are switched off, and the view model
+        /// gets the tab's info type before the folder with the given title is selected.
+        /// </summary>
+        private void SelectAttachmentTab(WhatsAppDataViewModel model, object listData, int infoType, string folderTitle)
+        {
+            searchData = listData;
+            this.SearchFilterProc(false);
+            LanguageHelper.IsShowCombox = false;
+
+            model.CurrentSelectedInfoType = infoType;
+            model.SelectAttachmentInfo(folderTitle);
+        }
+
+        /// <summary>
         /// Shows or hides the search filter; this does nothing if the search content is not yet in
         /// the visual tree under the title.
         /// </summary>
